The reporting menu always mixes the installation-specific dashboards (LandaRo, Elvonia, TelnoNex, Zallezo and Prirara) in with the shared reporting entries. A caller has no way to build the menu with only the shared entries, for example to show the standard reporting menu for an installation without its custom dashboards. Please make it possible for a caller to leave out the installation-specific entries. Existing callers must get exactly the list they get today. A LandaRo user who has reporting access must not lose all dashboards when the custom set is left out.

Today GetReportingItems decides every entry from the permission flags alone. The LandaRo flag opens a branch that adds six ESDashBoard entries in place of the standard dashboards. The Elvonia, TelnoNex, Zallezo and Prirara flags each add one more entry, and each of those checks reads only its own flag, or for Prirara the pair of Prirara flags. Nothing the caller passes can suppress any of them. The only inputs besides the permission model are the culture, the two base URLs, the language service and the tag callback, and none of them affects which entries appear.

The need is a caller-side switch that keeps the installation-specific entries out of the result. The menu's own job is to reflect permissions, so the switch should sit next to those checks and not be bolted on afterwards by a caller that removes entries from the returned list. A caller doing that would have to match on translation keys or links, which duplicates knowledge that lives only here.

One idea the code itself suggests is to filter on application area. It does not work. Every call passes ApplicationArea.CustomerSpecific as the area argument, and every applicationAreas array contains CustomerSpecific, the overview and maps included. Filtering on that area would empty the menu. The installation flags are the real distinguishing feature, so the switch has to gate those flag checks directly.

I add an optional boolean parameter, includeCustomerSpecificItems, after getTagsAsync and default it to true. NavigationService calls the method with six positional arguments, and that call keeps compiling and keeps receiving the same list. Because it is the last parameter, callers that want to turn it off can pass it by name without touching the other arguments.

The LandaRo branch needs the most thought. It sits in an if/else-if with the standard dashboards, and its comment says it replaces them even when HasReportingAccess is true. If the switch only skipped the LandaRo branch and left the standard dashboards locked out, a LandaRo user with reporting access would get no dashboards at all. So I put the switch into the if condition itself. When the custom set is excluded, control falls through to the else-if, and a LandaRo user with reporting access gets the four standard dashboards like anyone else. The comment on the else-if says the standard dashboards go only to non-LandaRo users, which would then be false, so I correct it. I also correct the comments above the LandaRo condition and the file header, and I add a paragraph and a param entry to the method's doc comment.

The four single-entry installation checks each get the same leading condition. For Prirara the switch goes in front of the existing two-flag test, so the Prirara Services exclusion keeps working exactly as before. The comment above Elvonia says those checks are independent of one another. That stays true, and I add that they all depend on the switch as well.

Follow-up actions, site status, web reports, maps and the overview stay as they are. They are gated by access or feature flags, not by installation, so they belong to the shared menu. The overview is still appended unconditionally, so the promise that the list has at least one item holds whatever the switch is.

Take a LandaRo user with HasReportingAccess and HasFollowUpActionsAccess and no other flag. Today, and with the default, the result is nine entries: six ESDashBoard dashboards, follow-up, web reports and the overview. With includeCustomerSpecificItems set to false the same user gets seven entries: customer, dynamic, job and scored-form dashboards, then follow-up, web reports and the overview.

A second case is a TelnoNex user with no other flag. Today that user gets the _TelnoNex/SingleGrid entry and the overview, two items. With the switch off the user gets only the overview. A LandaRo user without reporting access and with the switch off gets only the overview too, because the else-if still requires HasReportingAccess.

A test should pin these cases. The default call must produce the same keys in the same order as today for a LandaRo user, a TelnoNex user, and a Prirara user who is also a Prirara Services user. With the switch off, the LandaRo plus reporting case must produce the seven entries in the order above. No entry whose translation key starts with page.shared.nav.customerSpecific may appear for any combination of flags. The overview must still be the last item.

@@ -5,7 +5,8 @@
  * fixed path to oldWebsiteUrl, an icon class and an applicationAreas array, while languageService
  * and getTagsAsync are passed through unchanged. The LandaRo, Elvonia, TelnoNex, Zallezo and
  * Prirara installation flags add customer-specific entries, the other flags gate the shared ones,
- * and the overview dashboard is always appended last.
+ * and the overview dashboard is always appended last. A caller can leave the installation-specific
+ * entries out; LandaRo users with reporting access then get the standard dashboards instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
         /// only some entries. Because the overview entry is always added, the list has at least one
         /// item. For example, a non-LandaRo user with only HasReportingAccess gets six entries: the
         /// four standard dashboards, web reports and the overview.
+        /// When includeCustomerSpecificItems is false, the LandaRo, Elvonia, TelnoNex, Zallezo and
+        /// Prirara entries are left out, and a LandaRo user with reporting access receives the four
+        /// standard dashboards in place of the LandaRo set. The default keeps every entry.
         /// </summary>
+        /// <param name="includeCustomerSpecificItems">
+        /// Whether the installation-specific dashboards are added; true by default.
+        /// </param>
         public static async Task<IList<NavigationItemModel>> GetReportingItems(UserPermissionModel userPermissions,
             CultureInfo cultureInfo, string oldWebsiteUrl, string newWebsiteUrl, ILanguageService languageService,
-            Func<ApplicationArea[], Task<IList<string>>> getTagsAsync)
+            Func<ApplicationArea[], Task<IList<string>>> getTagsAsync, bool includeCustomerSpecificItems = true)
         {
             // Each call allocates a new list, so callers can change the result without affecting
             // other calls.
@@ -42,8 +49,10 @@
 
             // A LandaRo installation gets its own dashboard set in place of the standard
             // reporting dashboards, even when HasReportingAccess is true, because this branch
-            // takes precedence over the else-if.
-            if (userPermissions.IsLandaRoInstallation)
+            // takes precedence over the else-if. When customer-specific items are excluded the
+            // branch is skipped, so a LandaRo user with reporting access falls through to the
+            // standard dashboards instead of getting none.
+            if (includeCustomerSpecificItems && userPermissions.IsLandaRoInstallation)
             {
                 // Only this first LandaRo dashboard passes sortOrder 50; the other five leave
                 // sortOrder at whatever default CreateNavigationItemModelAsync applies.
@@ -113,9 +122,9 @@
             }
             else if (userPermissions.HasReportingAccess)
             {
-                // The four standard dashboards are shown only to non-LandaRo users with reporting
-                // access; applicationAreas differs per dashboard, so the tags fetched through
-                // getTagsAsync differ as well.
+                // The four standard dashboards are shown to users with reporting access unless the
+                // LandaRo set replaced them above; applicationAreas differs per dashboard, so the
+                // tags fetched through getTagsAsync differ as well.
                 item = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService,
                     getTagsAsync: getTagsAsync,
                     ApplicationArea.CustomerSpecific, cultureInfo,
@@ -181,8 +190,9 @@
             }
 
             // The installation checks below are independent of one another, so several
-            // customer-specific entries are added when several flags are true.
-            if (userPermissions.IsElvoniaInstallation)
+            // customer-specific entries are added when several flags are true. All of them are
+            // skipped when customer-specific items are excluded.
+            if (includeCustomerSpecificItems && userPermissions.IsElvoniaInstallation)
             {
                 item = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService,
                     getTagsAsync: getTagsAsync,
@@ -195,7 +205,7 @@
 
             // The path starts with an underscore and, like every path here, is appended to
             // oldWebsiteUrl exactly as written with no separator added.
-            if (userPermissions.IsTelnoNexInstallation)
+            if (includeCustomerSpecificItems && userPermissions.IsTelnoNexInstallation)
             {
                 // sortOrder 50 matches the first LandaRo dashboard and the Zallezo and Prirara
                 // entries.
@@ -209,7 +219,7 @@
                 reportingChildren.Add(item);
             }
 
-            if (userPermissions.IsZallezoInstallation)
+            if (includeCustomerSpecificItems && userPermissions.IsZallezoInstallation)
             {
                 item = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService,
                     getTagsAsync: getTagsAsync,
@@ -223,7 +233,8 @@
 
             // Prirara installations that are also Prirara Services installations do not get this
             // dashboard; both flags are checked.
-            if (userPermissions.IsPriraraInstallation && !userPermissions.IsPriraraServicesInstallation)
+            if (includeCustomerSpecificItems && userPermissions.IsPriraraInstallation
+                && !userPermissions.IsPriraraServicesInstallation)
             {
                 item = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService,
                     getTagsAsync: getTagsAsync,
